Aborting a download is not reported to the caller, and the abort can leave the download hanging. After the wait for the transfer, DownloadFile clears the abort flag, so once it returns p_Abort is always false. The update form, which checks p_Abort after a failed download, therefore never sees a user abort. The wait is also a tight spin on a plain field that only the TransferComplete handler sets, so an abort that stops the transfer without that event never ends. An abort should end the wait and still be visible through p_Abort afterwards.

DownloadFile starts the transfer with ftp.GetFile. It then sits in `while (this.m_complete == false) ;` until ftp_TransferComplete sets m_complete. Right after that loop it runs `this.m_Aborted = false;` and then compares OutStream.Length with m_filesize to decide m_Success. Abort sets m_Aborted to true and calls ftp.Abort(). The update form calls DownloadFile and then checks p_Success, and after that p_Abort. Because DownloadFile always resets the flag on its way out, that second branch can never be taken after a normal return. A user abort looks like an unexplained failure.

The wait loop has two more problems. m_complete is an ordinary bool that another thread writes and this thread reads in an empty loop. The JIT may keep the value in a register, so the loop might never see the write at all. The loop also never looks at m_Aborted. If ftp.Abort() makes the client drop the transfer without raising TransferComplete, which is quite possible for a cancelled data connection, nothing ever sets m_complete. The calling thread then spins at full speed forever. Even in the good case, the spin keeps one core busy for the whole download.

The abort flag should therefore be reset where the per-call state is reset. m_Success and m_filesize are already cleared at the top of DownloadFile, so m_Aborted belongs there too. That keeps an abort from an earlier download from leaking into this one, and it leaves the flag set after an aborted call returns. The wait should end on either flag. Both fields should be volatile, so the loop really rereads them, and the loop should sleep briefly on each pass instead of spinning empty. Thread.Sleep needs System.Threading, which the file does not import yet. Only the unused System.Timers is there. Neither namespace's Timer is used, so the new import causes no ambiguity.

I considered a ManualResetEvent set from both ftp_TransferComplete and Abort. It would work, but it adds a disposable object per instance. The shared client is reused across downloads, so the event would also need resetting and lifetime handling. Two volatile flags and a 10 ms poll are smaller, fit the existing structure, and the extra delay is negligible compared with a network download. I also considered leaving the reset after the loop and adding a second flag only for reporting. That would make two flags mean nearly the same thing, while the comment on Abort already describes the flag as the thing callers read.

When the wait ends because of the abort, DownloadFile now logs a warning and returns with m_Success still false, skipping the length check. Before, an aborted partial file simply failed that check. Now the caller gets the same p_Success value plus a true p_Abort. If GetFile itself throws because of the abort, the catch block still wraps and rethrows the message as before. m_Aborted then stays true, which is accurate. The finally block still unsubscribes the handlers, closes the stream and closes the connection on every path, including the new early return.

Take a 2000-byte remote file that the user aborts after 800 bytes. Today, if TransferComplete fires anyway, the loop exits and the flag is cleared. The length check compares 800 with 2000, so p_Success is false and p_Abort is false, and the form takes neither branch. If TransferComplete does not fire, DownloadFile never returns. With the new code the loop exits as soon as Abort sets the flag, and the method returns with p_Success false and p_Abort true. For a clean 2000-byte download the flags start false, TransferComplete ends the loop, the lengths match, p_Success is true and p_Abort is false, the same as today.

The comments have to follow. The remark beside GetFile says the next line spins until ftp_TransferComplete sets m_complete. The summary on m_complete says the TransferComplete handler writes it and DownloadFile polls it. The summary on Abort says DownloadFile resets the flag after its wait loop. All three need rewording to describe the new behaviour.

A test should use a fake transfer that never raises TransferComplete and call Abort from a second thread. DownloadFile must return, with p_Abort true and p_Success false. A second test should run an aborted call and then a normal call on the same instance and check that p_Abort is false after the normal one. A third should check that an uninterrupted download still reports p_Success true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Timers;
+using System.Threading;
 using System.IO;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -23,7 +24,10 @@
 		private FtpClient ftp;
 		private bool chkRestart;
 		private const int BUFFERSIZE = 32768;
-		private bool m_Aborted;
+		/// <summary>
+		/// Set by Abort from another thread and polled by DownloadFile, hence volatile.
+		/// </summary>
+		private volatile bool m_Aborted;
 		private bool m_Success;
 		private string m_server;
 		private string m_username;
@@ -35,9 +39,10 @@
 		/// </summary>
 		private double m_filesize;
 		/// <summary>
-		/// Written by the TransferComplete handler and polled by DownloadFile.
-		/// </summary>
-		private bool m_complete = false;
+		/// Written by the TransferComplete handler and polled by DownloadFile; volatile so the
+		/// polling loop rereads it instead of keeping a cached value.
+		/// </summary>
+		private volatile bool m_complete = false;
 		private int m_BytesTransferred;
 
 		/// <summary>
@@ -73,6 +78,8 @@
             m_filesize = 0;
             FileStream OutStream = null;
             m_Success = false;
+            // Cleared per call as well, so p_Abort reports only an abort of this download.
+            m_Aborted = false;
 
             this.m_remoteFile = remotefile;
             this.m_localFile = localfile;
@@ -161,13 +168,21 @@
                 // the wait early.
                 this.m_complete = false;
 
-                // Writes into OutStream; the next line spins until ftp_TransferComplete sets
-                // m_complete.
+                // Writes into OutStream; the loop below waits until ftp_TransferComplete sets
+                // m_complete or Abort sets m_Aborted.
                 ftp.GetFile(this.m_remoteFile, OutStream, false);
 
-                while (this.m_complete == false) ; // Wait until complete
-
-                this.m_Aborted = false;
+                // Abort may stop the transfer without TransferComplete ever being raised, so
+                // both flags end the wait; the short sleep keeps it from occupying a whole core.
+                while (!this.m_complete && !this.m_Aborted)
+                    Thread.Sleep(10);
+
+                if (this.m_Aborted)
+                {
+                    SingletonLogger.Logger.Log.Instance.LogMsg("Download of " + this.m_remoteFile + " was aborted.", SingletonLogger.Logger.Log.Level.WARN);
+                    return;
+                }
+
                 // Success requires an exact length match; otherwise the method still returns
                 // normally, with p_Success false.
                 if (OutStream.Length == this.m_filesize)
@@ -240,7 +255,8 @@
         }
 
         /// <summary>
-        /// The flag stays set until DownloadFile resets it after its wait loop ends.
+        /// The flag ends the wait in DownloadFile and stays set until the next DownloadFile call
+        /// resets it, so callers can read p_Abort after DownloadFile returns.
         /// </summary>
         public void Abort()
         {
